The item effect text can begin with a stray comma. An item whose first ability is unset but whose second is set shows something like ",INT-2", and an item with only a per-month stat shows a leading comma in both the normal and the short form. The text goes straight to the player, so it looks broken. The text should never start with a comma, whichever effects an item has. The per-month wording must survive when it comes first, and the text of every item whose first ability is set must stay exactly as it is today.

GetItemEffectString builds its text from up to three effects: two ordinary abilities and one per-month stat. Each is skipped when its type equals Defines.aNone, and each that remains is glued onto effectString. The trouble lies in how the glue is applied. The second ability adds a comma unconditionally, and the per-month branch does the same, so the separator says "I am not the first slot" when it ought to say "something already stands before me".

The present comment above the second ability admits this outright: the comma goes in even when the first effect is NONE, so the string can start with one. It describes the behaviour accurately, but I see nothing in it that makes the behaviour desirable. It reads as a known wart. Once the result changes, that comment becomes false, so it has to be replaced along with the code, and the method summary should state the new promise.

Take an item with no first ability, a second ability on a stat named INT with value -2, and no per-month stat. Today effectString is empty when the second block runs, a comma is appended, then the name, then the number, and the result is ",INT-2". Under the new lines the text before the effect is trimmed because nothing precedes it, and the result is "INT-2". The same item with STR at 3 in the first slot gives "STR+3,INT-2" before and after.

The per-month stat has the same flaw twice, once for each form. With only a per-month STR of -4, the short form gives ",STR▼4" today and should give "STR▼4". The normal form starts from the localized text ",매달 ", so it gives ",매달 STR-4" now and should give "매달 STR-4". Fixing only the second ability would leave the more awkward half in place, so all of these paths have to follow one rule.

The normal per-month case is the delicate one, because its comma sits inside the string handed to PPUtil.NSLocalizedString. The obvious tidy-up would be to move the comma out and localize only the word. I don't want that: the argument is probably a lookup key into translation data, and changing it would likely lose existing translations. The key has to stay character for character, and the comma has to be handled after the lookup.

That points to a single rule: every effect arrives with a piece of text that goes in front of it, and if nothing has been written yet, leading commas and spaces are stripped from that piece. For a plain "," nothing is left, and for ",매달 " the word and its trailing space are left. I call this piece the lead, and a small appendEffect method applies the rule, so no caller inside the method needs to know whether it is first.

An alternative is to leave the building code alone and trim the finished string once before returning it. That would be shorter and would give the right answer for these inputs. I prefer to decide at the moment of joining, because the reason for the comma is then expressed where it is added, and because the final text also contains stat names that I would rather not trim blindly. Another alternative, collecting parts in a list and joining them with a comma, clashes with the localized text that already carries its own.

Since every branch has to be touched anyway, the sign handling is worth rewriting too. The same if and else over a value greater than 0 appears four times: three print a plus sign or the bare number, and one prints an arrow. Adding an emptiness check to each copy would make the repetition worse. I move the two styles into formatSignedEffect and formatArrowEffect, leaving each branch as one statement that says which stat, which value and which style it uses.

The zero case needs care while moving that code. The comparison is strictly greater than 0, so in the signed style a value of 0 prints as "0" with no plus, and in the arrow style it takes the downward branch and prints "▼0". That may look odd, but the existing summary calls it out as intended, so both new methods keep the same comparison. I also spell out "▼0" in the summary so nobody mistakes it for an accident.

Negative values stay as they are as well. The signed style relies on the number bringing its own minus, so -2 becomes "-2", while the arrow style takes Mathf.Abs because the arrow already carries the direction. The helpers accept an int, which fits the whole-number examples in the summary. The ability fields are declared elsewhere and are probably int as well, which is worth confirming when this compiles.

The emptiness test itself is safe. Once any effect has been added, effectString holds at least a digit from its value, even if a stat name happened to be blank, so a later effect always sees a non-empty text and keeps its separator. An item with no effects at all never reaches the join and still yields an empty string, as does an index outside gameItemArray, since the range check in front of all this is untouched.

Evaluation order does not shift either. In the normal per-month branch the localized text is fetched first and the stat name second, and passing them as arguments in that order keeps it so. One thing remains to check in the translations: a language that uses a different comma character at the front of that text would not have it stripped, because I only remove the ordinary comma and spaces. Guessing at other punctuation without looking at the translation data seems worse than leaving it.

For callers the signatures are the same, so ItemIconBoxControl keeps asking for the short form and MarketMessageControl keeps putting the normal form into its messages. The visible difference is limited to items whose first ability is unset. I do not expect anything to depend on the leading comma, since in the market message the text sits inside round brackets, where an opening comma can only look like a mistake. The new methods stay private to the class because nothing outside needs them.

Tests should pin down the combinations of set and unset slots in both forms: only the second, only the per-month stat, the second with the per-month stat, and all three. The second plus per-month case matters most, because it should lose its first comma and keep its inner one, giving for example "INT-2,매달 STR+1". Alongside those I would fix the zero value in each style, and an item with a first ability in each form, to prove that the ordinary text comes out exactly as before.

@@ -21,9 +21,10 @@
 	}
 
 	/// <summary>
-	/// Builds a text such as "STR+3,INT-2". With isShort true, the per-month stat uses an arrow: a
-	/// value of -4 becomes "▼4". A value of 0 counts as a drop. Returns an empty string for an
-	/// index out of range.
+	/// Builds a text such as "STR+3,INT-2". Effects of type NONE are left out, and the text never
+	/// starts with a comma, whichever effect comes first. With isShort true, the per-month stat
+	/// uses an arrow: a value of -4 becomes "▼4". A value of 0 counts as a drop there and becomes
+	/// "▼0". Returns an empty string for an index out of range or an item without effects.
 	/// </summary>
 	public static string GetItemEffectString(int itemIndex, bool isShort)
 	{
@@ -35,63 +36,26 @@
 			
 			if(gameItem.itemAbilityType0 != Defines.aNone)
 			{
-				effectString += PPUtil.GetStatName( gameItem.itemAbilityType0 );
-				if(gameItem.itemAbilityValue0 > 0)
-				{
-					effectString = effectString + "+" + gameItem.itemAbilityValue0;
-				}
-				else
-				{
- 					// A zero or negative value gets no "+". The minus sign comes from the number
- 					// itself, so -2 gives "-2" and 0 gives "0".
- 					effectString += gameItem.itemAbilityValue0;
-				}
+				effectString = appendEffect(effectString, ",", formatSignedEffect(PPUtil.GetStatName( gameItem.itemAbilityType0 ), gameItem.itemAbilityValue0));
 			}
 			
 			
-			// The comma is added before the second effect even when the first effect is NONE, so
-			// the string can start with ",".
+			// Any effect can be the first one shown, so appendEffect decides if the comma is kept.
 			if(gameItem.itemAbilityType1 != Defines.aNone)
 			{
-				effectString += ",";
-				effectString += PPUtil.GetStatName( gameItem.itemAbilityType1 );
-				if(gameItem.itemAbilityValue1 > 0)
-				{
-					effectString = effectString + "+" + gameItem.itemAbilityValue1;
-				}
-				else
-				{
-					effectString += gameItem.itemAbilityValue1;
-				}
+				effectString = appendEffect(effectString, ",", formatSignedEffect(PPUtil.GetStatName( gameItem.itemAbilityType1 ), gameItem.itemAbilityValue1));
 			}
 
 			if(gameItem.itemSAbilityType0 != Defines.aNone)
 			{
 				if(isShort)
 				{
-					effectString += ",";
-					effectString += PPUtil.GetStatName( gameItem.itemSAbilityType0 );
-					if(gameItem.itemSAbilityValue0 > 0)
-					{
-						effectString = effectString + "▲" + Mathf.Abs(gameItem.itemSAbilityValue0);
-					}
-					else
-					{
-						effectString = effectString + "▼" + Mathf.Abs(gameItem.itemSAbilityValue0);
-					}				
+					effectString = appendEffect(effectString, ",", formatArrowEffect(PPUtil.GetStatName( gameItem.itemSAbilityType0 ), gameItem.itemSAbilityValue0));
 				}
 				else
 				{
-					effectString += PPUtil.NSLocalizedString(",매달 ");
-					effectString += PPUtil.GetStatName( gameItem.itemSAbilityType0 );
-					if(gameItem.itemSAbilityValue0 > 0)
-					{
-						effectString = effectString + "+" + gameItem.itemSAbilityValue0;
-					}
-					else
-					{
-						effectString += gameItem.itemSAbilityValue0;
-					}				
+					// The comma is part of the localization key, so the key must stay as it is.
+					effectString = appendEffect(effectString, PPUtil.NSLocalizedString(",매달 "), formatSignedEffect(PPUtil.GetStatName( gameItem.itemSAbilityType0 ), gameItem.itemSAbilityValue0));
 				}
 			}
 		}
@@ -100,6 +64,51 @@
 	}
 
 	
+
+	/// <summary>
+	/// Adds one effect to the end of effectString. The lead is the text in front of the effect: the
+	/// separating comma and, for a per-month stat, the localized word after it. While effectString
+	/// is still empty there is nothing to separate from, so leading commas and spaces are dropped
+	/// from the lead and only the word is kept.
+	/// </summary>
+	static string appendEffect(string effectString, string lead, string effect)
+	{
+		if(effectString.Length == 0)
+		{
+			lead = lead.TrimStart(',', ' ');
+		}
+		
+		return effectString + lead + effect;
+	}
+
+	/// <summary>
+	/// Builds a text such as "STR+3" or "INT-2".
+	/// </summary>
+	static string formatSignedEffect(string statName, int value)
+	{
+		if(value > 0)
+		{
+			return statName + "+" + value;
+		}
+		
+		// A zero or negative value gets no "+". The minus sign comes from the number itself, so
+		// -2 gives "-2" and 0 gives "0".
+		return statName + value;
+	}
+
+	/// <summary>
+	/// Builds a text such as "STR▲3" or "INT▼4". The arrow carries the direction, so the number has
+	/// no sign. A value of 0 counts as a drop and gives "▼0".
+	/// </summary>
+	static string formatArrowEffect(string statName, int value)
+	{
+		if(value > 0)
+		{
+			return statName + "▲" + Mathf.Abs(value);
+		}
+		
+		return statName + "▼" + Mathf.Abs(value);
+	}
 
 	public static bool isEquipedItem(int itemIndex)
 	{
